Re-enabling a Manticore boss makes it keep growing. Each enable multiplies the preset scale onto the current size, so a Bonebreaker enabled twice ends up about 1.56 times its size. Each enable should leave the boss at its preset size, however often it is pooled or toggled.

OnEnable multiplies transform.localScale by the preset factor: 1.25 for Bonebreaker, 1.15 for TheOverseer and 1.30 for TheOverseerII. The multiplication is applied to whatever scale the transform has at that moment. The doc comment on OnEnable already says so: a Bonebreaker enabled twice ends at 1.25 × 1.25 = 1.5625. Stages set the preset on bosses they spawn, including TheOverseer, TheOverseerII and Bonebreaker, so any spawn path that disables and re-enables the object inflates the boss. A larger model would make the shield and hit-circle offsets, which are fixed distances, look wrong against the body.

I want OnEnable to start from a known scale instead of the current one. Unity always calls Awake before OnEnable on the same component, and Awake already holds this class's own setup after base.Awake. So I record transform.localScale into a private baseLocalScale field there. OnEnable then resets transform.localScale to that value before the switch, and the existing multiplications stay exactly as they are. I considered undoing the last factor on OnDisable. That would mean tracking which preset scaled the boss, and it would break if the preset field changed while the boss was disabled. Resetting to a recorded base is simpler and cannot drift through float error.

There is one behavioural difference beyond the fix. Presets that do not scale, Random and TheOverseerIII, now restore the recorded size on enable. Switching a Bonebreaker to Random and re-enabling it therefore returns it to its original size, where it used to stay at 1.25. That seems like the correct meaning of "no scale" for those presets. Anything that changes localScale from outside between enables will also be overwritten. Nothing else in this class touches localScale, though external callers would still have to be checked. The doc comment on OnEnable has to be rewritten, because its compounding example becomes false.

Example: take a Bonebreaker whose starting localScale is (1, 1, 1). Today the first enable gives 1.25 and a second enable gives 1.5625. With the change, both enables give 1.25. A test should enable, disable and enable a Bonebreaker and assert a scale of 1.25. It should also switch a TheOverseerII to Random and assert that it returns to 1.

@@ -37,11 +37,19 @@
     public Preset preset;
 
     /// <summary>
-    /// Scale is multiplied onto the current localScale, so each enable compounds it: a Bonebreaker
-    /// enabled twice ends at 1.25 × 1.25 = 1.5625 of its starting size.
+    /// localScale recorded in Awake, before any preset has scaled the boss.
+    /// </summary>
+    private Vector3 baseLocalScale;
+
+    /// <summary>
+    /// Scale is multiplied onto the localScale recorded in Awake, so every enable gives the same
+    /// size: a Bonebreaker enabled twice still ends at 1.25 of its starting size. Presets that do
+    /// not scale restore that starting size.
     /// </summary>
     protected void OnEnable()
     {
+        transform.localScale = baseLocalScale;
+
         switch (preset)
         {
             case Preset.Random:
@@ -78,6 +86,9 @@
         // Set after base.Awake so these values replace whatever the base assigns.
         attackCooldownDuration = 2.2f;
         movementSpeed = 2.5f;
+
+        // Recorded before OnEnable, which Unity calls after Awake, applies any preset scale.
+        baseLocalScale = transform.localScale;
 
         //1
         createMonsterAttack(50, 2.8f, 0f, 3f, 1);
